The main window component spells out the full hierarchy path for nearly every control it caches, so names such as BotContainer, Tab and LabelBtn_ToggleGroup recur in lookup after lookup. Moving or renaming one container in the prefab means correcting many strings, and a missed one only shows up as an exception when the window opens. Rework the binding so that each container is named in one place and the code reads like the prefab's own tree. Every cached control must still be the same object as today, and the comments should describe the new arrangement.

The constructor fills its fields with independent lookups, each starting from mTransform and giving the complete path. The paths overlap heavily. BotContainer opens seventeen of them, BotContainer/Tab opens twelve, and seven go through LabelBtn_ToggleGroup. Only bg and root sit outside BotContainer. The order follows no structure either: the image on the Bot_Bg node is bound near the start, while the botContainer object that holds it comes much later, between toggle1 and the Toggle2 controls.

The cost appears when the prefab changes. Suppose Tab is renamed to TabBar. Under the present lines, twelve strings have to change. If the one for Toggle2HDI is missed, Find returns null for that path, the chained GetComponent throws, and the constructor never completes. The compiler cannot help, because these are plain strings. Under the new lines the name Tab appears in exactly one Find call, and everything below it follows from tabNode, so the same rename is a single correction.

I keep each container's Transform in a local as soon as it is found and look up its children from there. botContainerNode leads to botBgNode and tabNode; tabNode leads to bgImaNode, sliderNode and labelGroupNode; and labelGroupNode leads to the two toggle nodes. The fields are then assigned next to the node they belong to. The constructor now reads from the outside in, which is how somebody comparing it with the prefab hierarchy works through it.

One alternative is string constants for the shared prefixes, concatenated into each path. That also removes the repeated spelling, but it leaves every lookup starting at the top and makes the lines harder to read. Another is a private binding method per container. That suits a larger window, but here each method would hold only a handful of assignments, and the reader would have to jump between them to see one small tree. Locals in a single constructor do the job with less machinery.

Taking Toggle2's HD image as an example, today it comes from one call with the path BotContainer/Tab/LabelBtn_ToggleGroup/Toggle2/HD. In the new form the same four containers are found one step at a time, and toggle2Node.Find("HD") returns the image's node. The component type requested is still Image, so Toggle2HDI holds the same reference. The one assumption is that container names are unique among their siblings, because with duplicates a stepwise search commits to one node before looking further down. That is probably true of this prefab, but it is worth checking.

Failure behaviour deserves care, because the doc comment talks about it. Today every Find result is dereferenced straight away, so any missing node ends in a null reference exception from the constructor. That still holds: if Toggle2 is absent, today the Toggle2HDI lookup throws, and afterwards toggle2Node is null and reading its gameObject throws. The exception can come from a different statement because the assignments are reordered, but the constructor fails for the same missing nodes. A node that exists without the expected component still leaves its field null, as GetComponent does now. I add no checks of my own, since that would be a separate decision about how the window should fail.

The fields themselves stay as they are, which matters because HuiLuMainWindow reads them directly. It assigns its Close handler to quiBtn, asks labelBtn_ToggleGroup for a SliderToggleGroupEX, and opens its sub-views under root.transform. The toggle group is now taken from labelGroupNode, which is the same node, so the remark above that assignment about both group components sharing a node remains correct. The root lookup already uses a single name from the top and needs no change.

Two comments would become false if left alone. The header says each control is resolved by a path under the window's transform, and the constructor summary says every path is relative to the transform passed in. Both need to describe lookups that descend from parent to child. The summary also lists only Tab, LabelBtn_ToggleGroup and the toggle children as assumed to exist, although the other nodes are dereferenced just as directly, so I word it to cover every node named there, including the case where the failing access is a nested Find.

A useful test builds a small hierarchy with these names and the expected components, constructs the component, and compares each field with the object placed at the corresponding spot. It should give the HD and Txt children of the two toggles distinct objects, because swapping toggle1Node and toggle2Node is the easiest slip in this kind of rewrite and would still compile. A second case that leaves out one container, for instance Slider, should confirm that construction still throws.

@@ -1,6 +1,7 @@
 /*
- * Caches the controls of the full-screen HuiLu main window prefab, each resolved once by hierarchy
- * path under the window's transform. HuiLuMainWindow uses the quit button, the label toggle group
+ * Caches the controls of the full-screen HuiLu main window prefab. The constructor walks down from
+ * the window's transform, finds each container node once and looks its children up under it.
+ * HuiLuMainWindow uses the quit button, the label toggle group
  * with its two toggles, and the root node under which the selected sub-view is opened. The
  * remaining fields reference the bottom bar, tab background and slider art.
  */
@@ -52,32 +53,47 @@
 		public ToggleGroupEX labelBtn_ToggleGroup;
 
 		/// <summary>
-		/// Every path is relative to the transform passed in. The lookups assume that Tab,
-		/// LabelBtn_ToggleGroup and both toggle children exist, because Find yields null for a
-		/// missing node and the chained GetComponent or gameObject access then throws.
+		/// Each name is looked up directly under its parent node, starting from the transform
+		/// passed in. The lookups assume that every node named here exists, because Find yields
+		/// null for a missing node and the next Find, GetComponent or gameObject access on it
+		/// then throws.
 		/// </summary>
 		public HuiLuMainComponent(Transform transform) : base(transform) {
-			quiBtn = mTransform.Find("BotContainer/Bot_Bg/QuiBtn").GetComponent<S3Button>();
 			bg = mTransform.Find("bg").GetComponent<Image>();
-			bot_Bg = mTransform.Find("BotContainer/Bot_Bg").GetComponent<Image>();
-			txt = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle1/Txt").GetComponent<Text>();
-			hD = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle1/HD").GetComponent<Image>();
-			slider = mTransform.Find("BotContainer/Tab/Slider").gameObject;
-			slider_Ima = mTransform.Find("BotContainer/Tab/Slider/Slider_Ima").GetComponent<Image>();
-			bg_Di_Ima = mTransform.Find("BotContainer/Tab/Bg_Ima/Bg_Di_Ima").GetComponent<Image>();
-			tab = mTransform.Find("BotContainer/Tab").gameObject;
-			icon = mTransform.Find("BotContainer/Bot_Bg/QuiBtn/Icon").GetComponent<Image>();
-			bg_Ima = mTransform.Find("BotContainer/Tab/Bg_Ima").GetComponent<Image>();
-			toggle1 = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle1").gameObject;
-			botContainer = mTransform.Find("BotContainer").gameObject;
-			BotContainerBgI = mTransform.Find("BotContainer/Bg").GetComponent<Image>();
-			Toggle2HDI = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle2/HD").GetComponent<Image>();
-			Toggle2TxtT = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle2/Txt").GetComponent<Text>();
-			toggle2 = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle2").gameObject;
+
+			Transform botContainerNode = mTransform.Find("BotContainer");
+			botContainer = botContainerNode.gameObject;
+			BotContainerBgI = botContainerNode.Find("Bg").GetComponent<Image>();
+
+			Transform botBgNode = botContainerNode.Find("Bot_Bg");
+			bot_Bg = botBgNode.GetComponent<Image>();
+			Transform quiBtnNode = botBgNode.Find("QuiBtn");
+			quiBtn = quiBtnNode.GetComponent<S3Button>();
+			icon = quiBtnNode.Find("Icon").GetComponent<Image>();
+
+			Transform tabNode = botContainerNode.Find("Tab");
+			tab = tabNode.gameObject;
+			Transform bgImaNode = tabNode.Find("Bg_Ima");
+			bg_Ima = bgImaNode.GetComponent<Image>();
+			bg_Di_Ima = bgImaNode.Find("Bg_Di_Ima").GetComponent<Image>();
+			Transform sliderNode = tabNode.Find("Slider");
+			slider = sliderNode.gameObject;
+			slider_Ima = sliderNode.Find("Slider_Ima").GetComponent<Image>();
+
+			Transform labelGroupNode = tabNode.Find("LabelBtn_ToggleGroup");
+			Transform toggle1Node = labelGroupNode.Find("Toggle1");
+			toggle1 = toggle1Node.gameObject;
+			txt = toggle1Node.Find("Txt").GetComponent<Text>();
+			hD = toggle1Node.Find("HD").GetComponent<Image>();
+			Transform toggle2Node = labelGroupNode.Find("Toggle2");
+			toggle2 = toggle2Node.gameObject;
+			Toggle2TxtT = toggle2Node.Find("Txt").GetComponent<Text>();
+			Toggle2HDI = toggle2Node.Find("HD").GetComponent<Image>();
+
 			root = mTransform.Find("root").gameObject;
 			// The window later requests a SliderToggleGroupEX from this component, so that group
 			// and the ToggleGroupEX bound here are on the same node.
-			labelBtn_ToggleGroup = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup").GetComponent<ToggleGroupEX>();
+			labelBtn_ToggleGroup = labelGroupNode.GetComponent<ToggleGroupEX>();
 		}
 	}
 }
